The flow's driving step can only ever hold the right arrow. A scenario that wants to hold another key, such as the left arrow, has to repeat the whole hold, report and release loop by hand. Driving should accept the key to hold, with the right arrow as the default. The progress lines should name the key that is actually held. Existing calls like driving for 40 frames must keep producing exactly the same output, so the default run of the program does not change.

Today `drive(int frames)` looks up the car and its `CarAnimationWithSkeletonAnimation`, then calls `Host.setKey(KeyCode.RightArrow, true)`. It steps `frames / 20` blocks of 20 frames and prints a line per block that starts with "right arrow held". After that it calls `Host.setKey(KeyCode.RightArrow, false)`, steps 30 more frames and prints the "released 30 frames" line. The right arrow is fixed in three places: the press, the release and the report text. A scenario that wants to hold a different key cannot reuse any of this. It would have to copy the loop and its report format, and the copies would drift apart.

The smallest change that fits the file is an optional `KeyCode key` parameter that defaults to `KeyCode.RightArrow`. The press and the release both use that key. Every existing call, such as `drive(40)` in the first and second scenarios, stays source compatible and behaves exactly as before. I prefer a parameter to a second method such as a reverse variant. The loop, the 20-frame reporting and the 30-frame release tail are identical whatever key is held, and a second method would only copy them.

The report line has to stop claiming "right arrow" when some other key is held. The line must also stay byte for byte the same for the default, because the program's printed output is the whole point of these scenarios. So I add a small static `keyName(KeyCode)` helper next to `shown`. It returns "right arrow" for `KeyCode.RightArrow`, "left arrow" for `KeyCode.LeftArrow` and `key.ToString()` for anything else. The default case then formats exactly as the current literal does. I considered printing `key.ToString()` everywhere, but that would turn the default line into "RightArrow held 20 frames" and change existing output for no reason.

The release line "released 30 frames" does not name a key, so it stays untouched. That keeps the default output identical. The comment about integer division still holds word for word: 40 frames give two reports, and anything under 20 gives none but still releases the key and runs 30 more frames. The loop bounds and the `20 * i` arithmetic do not change. I add a doc comment on `drive` that says which key is held by default and that the same key is released, matching the style of the other summaries in the class.

Take `drive(40)` first. Under the present lines it presses the right arrow and prints "  right arrow held 20 frames: car at x …" and then "  right arrow held 40 frames: …". It then releases the right arrow and prints the released line. Under the new lines the default key is `KeyCode.RightArrow` and `keyName` returns "right arrow", so the same two lines print and the same key is released. Now take `drive(40, KeyCode.LeftArrow)`. It holds and then releases the left arrow, and the two report lines read "  left arrow held 20 frames: …" and "  left arrow held 40 frames: …". A call like `drive(30, KeyCode.Space)` prints one report, "  Space held 20 frames: …", because 30 / 20 is 1. The remaining 10 frames of the requested 30 are still not held, the same as for the right arrow today.

One edge case is a key that the game does not read. Holding it just lets the car coast, and the reports show that. This is the caller's choice, and `Host.setKey` already accepts any `KeyCode`, as the Escape press in the first scenario shows. Another is passing the right arrow explicitly, which behaves exactly like the default. Releasing the same key that was pressed matters: a held left arrow left behind would leak into the next scenario, because the scenarios run in sequence on shared state.

Nothing else in the class needs to change. `lose` and `collectItems` do not call `drive`. The scenarios keep calling `drive(40)` and keep their output. The tests probably call `drive` only in its default form, if at all, so they still compile.

A test should pin down two things. First, `drive(40)` with no key still prints lines that begin "  right arrow held 20 frames" and "  right arrow held 40 frames". Second, `drive(40, KeyCode.LeftArrow)` prints "left arrow held" and leaves the left arrow released afterwards. That last point can be checked by stepping a few more frames and seeing the car's speed decay as it does after the right-arrow release.

@@ -35,6 +35,12 @@
   /// </summary>
   static string shown(Component c) => string.Join(" ", c.GetComponentsInChildren<UIClickForwarder>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.name));
   /// <summary>
+  /// Names a key the way drive's reports do: the arrow keys in words, any other key by its
+  /// KeyCode name.
+  /// </summary>
+  static string keyName(KeyCode key) =>
+    key == KeyCode.RightArrow ? "right arrow" : key == KeyCode.LeftArrow ? "left arrow" : key.ToString();
+  /// <summary>
   /// Searches the whole scene root, the game object's parent, including inactive objects. It
   /// returns the first match or null.
   /// </summary>
@@ -56,18 +62,22 @@
     click(info.playButton);
   }
 
-  public void drive(int frames) {
+  /// <summary>
+  /// Holds key, the right arrow unless another is given, while stepping frames, then releases the
+  /// same key and runs 30 more frames. The reports name the key that was held.
+  /// </summary>
+  public void drive(int frames, KeyCode key = KeyCode.RightArrow) {
     var car = game.car;
     var animation = car.GetComponentInChildren<CarAnimationWithSkeletonAnimation>();
-    Host.setKey(KeyCode.RightArrow, true);
+    Host.setKey(key, true);
     // Integer division means a report every 20 frames: 40 frames give two reports, and anything
     // under 20 gives none but still releases the key and runs 30 more frames.
     for (var i = 1; i <= frames / 20; i++) {
       Host.steps(20);
-      Console.WriteLine($"  right arrow held {20 * i} frames: car at x {car.body.position.x:F2}, speed {car.body.velocity.x:F2}, " +
+      Console.WriteLine($"  {keyName(key)} held {20 * i} frames: car at x {car.body.position.x:F2}, speed {car.body.velocity.x:F2}, " +
         $"angle {car.body.rotation:F0}, wheel animation speed {animation.skeletonAnimation.timeScale:F2}");
     }
-    Host.setKey(KeyCode.RightArrow, false);
+    Host.setKey(key, false);
     Host.steps(30);
     Console.WriteLine($"  released 30 frames: car at x {car.body.position.x:F2}, speed {car.body.velocity.x:F2}, wheel animation speed {animation.skeletonAnimation.timeScale:F2}");
   }
